Find on a managed object collection goes through every object of the work item before it tries the predicate even once, so an early match costs as much as a miss. It should stop at the first match, with order and result unchanged. Only an object that the predicate itself removes mid-search may now be skipped.

Find returns as soon as match accepts an object, but that early return saves little. The loop runs over Snapshot(), which first walks everything ItemsSnapshot() gives, casts each object to TItem, asks Holds about it and appends a pair to a new list. Only then does Find call the predicate for the first time. The filtering is paid in full wherever the match sits, and the list is thrown away afterwards.

I want the filter to run one object at a time, so I move the walk into a private iterator and let Find consume it directly. Snapshot() then fills its list from the same iterator, so its users still get a complete, detached list in the same order. Copying the cast and the Holds test into Find would also work, but then two places would decide what belongs to the view. Making Snapshot() itself lazy would change what its other users receive.

Take a work item with 100 objects, all of type TItem and all held, where the first one matches. Today Holds is asked 100 times and 100 pairs are stored for a single predicate call; afterwards Holds is asked once and no list is built. If nothing matches, both versions ask Holds 100 times, call the predicate 100 times and return null, but the new one still avoids the list.

The timing of Holds is the one subtle point. It is now asked just before an object is offered, so if the predicate removes a later object from a collection that tracks its own objects, that object is probably skipped where today it is still offered. The predicate also runs while the result of ItemsSnapshot() is being enumerated. Its name suggests a detached copy, which still has to be checked, because a live collection would not tolerate a predicate that adds or removes. Tests should pin down that the first match in order wins, that a miss gives null, that objects of other types are never offered, and that a predicate may remove an object during the search.

@@ -161,7 +161,7 @@
         /// <summary>Gets the first object that matches, or null.</summary>
         public TItem Find(Predicate<TItem> match)
         {
-            foreach (KeyValuePair<string, TItem> pair in this.Snapshot())
+            foreach (KeyValuePair<string, TItem> pair in this.EnumerateHeld())
             {
                 if (match(pair.Value))
                 {
@@ -227,19 +227,26 @@
             }
         }
 
+        /// <summary>Copies the id/object pairs of this view into a list of their own.</summary>
         private List<KeyValuePair<string, TItem>> Snapshot()
         {
-            List<KeyValuePair<string, TItem>> list = new List<KeyValuePair<string, TItem>>();
+            return new List<KeyValuePair<string, TItem>>(this.EnumerateHeld());
+        }
+
+        /// <summary>
+        /// Walks the id/object pairs of this view one at a time, so that a search can stop early
+        /// without filtering the remaining objects.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TItem>> EnumerateHeld()
+        {
             foreach (KeyValuePair<string, object> pair in this.owner.ItemsSnapshot())
             {
                 TItem item = pair.Value as TItem;
                 if (item != null && this.Holds(item))
                 {
-                    list.Add(new KeyValuePair<string, TItem>(pair.Key, item));
-                }
-            }
-
-            return list;
+                    yield return new KeyValuePair<string, TItem>(pair.Key, item);
+                }
+            }
         }
 
         /// <summary>Tells whether the object belongs to this collection (any of the owner's, unless made from a source).</summary>
